The language tests check each rule in one direction only. An index clash is tried just once, from index 0. A localized parameter is never read again after the project returns to an earlier language. A clone is compared only before its original changes. The channel name test ends once a language is removed. Mistakes that mix up or lose texts between languages could therefore pass unnoticed. Please extend the tests to cover the way back, names written in a second language, several channels side by side, and a language that is removed and later added again.

The weakness in these tests is that each one stops at the first correct result. In the index case, `first` is moved to 1 and is expected at 0, then it is moved to 2 and is expected at 2. That proves a clash is refused when the old index happens to be 0. It cannot tell "goes back to the previous index" apart from "falls back to 0", because from that starting point both give the same number.

A concrete run shows the difference. Suppose the check reset a clashing index to zero. Under the present lines, setting 1 gives 0 and setting 2 gives 2, so the test is green. With the new lines, `first` sits at 2 when 1 is tried again, and 2 is expected. The zero-resetting variant would give 0 and fail there. After that I set 0 and expect 0, which shows that the index it left earlier is available again. I also assert that `second` keeps index 1, so a clash cannot be settled by quietly moving the other language.

The channel names have a similar gap. The present test ends when "fr" is removed, with a null lookup and a single remaining name. Nothing after that point asks what happens when the same language id comes back. If a removed text were kept somewhere and attached again, nobody would notice. I prefer a separate test for this over stretching the existing one: the existing one is about the empty text and its removal, and a longer story with two channels and a change of active language would blur what a failure means.

In the new test two channels start with the German names "Licht" and "Jalousie". With "fr" active, `light` is named "Lampe". I expect `light` to give "Lampe" for "fr" and still "Licht" for "de", while `blind` has an empty French text and keeps "Jalousie". The second channel matters because one text item shared between channels would look perfectly fine with only one of them. Then "fr" is removed, both channels must be down to one name, and a new `Language` with the same id is added. The item found for "fr" must belong to the new object and hold an empty text, not "Lampe".

I switch the active language back to "de" before removing "fr". What the project does when its active language is removed is a question of its own, and I do not want this test to depend on an answer that nothing here settles. The re-added language is deliberately a new object and not the old `fr`, so that the identity check on `item.Language` would expose a stale reference.

For the parameter, the present lines write "Salut" with "fr" active and go straight on to the clone. The value is null right after the switch to "fr", which shows that reading follows the active language once. It does not show that "Hallo" is readable through `Value` again after returning to "de". I add that return, then go back to "fr" and read "Salut". Ending on "fr" is important, because the later check on "Bonjour" relies on "fr" being the active language.

The clone is compared with the values "Hallo" and "Salut" and a count of two, all while the original still holds the same texts. A clone that merely shared the text items would satisfy every one of those checks. Writing "Bonsoir" to the original afterwards separates the cases: the original must give "Bonsoir" for "fr", and the clone must still give "Salut". I write to the original and not to the clone, because that needs no assumption about which project the clone belongs to.

All of this only adds expectations, and every existing assertion stays. I infer the behaviour from what the tests already claim, such as an index being set back and a clone keeping its texts. The classes behind them probably behave this way, but the new cases still have to be run against them. If one fails, I would look at the class first and not soften the assertion.

@@ -23,6 +23,13 @@
             Assert.Equal(0, first.Index);
             first.Index = 2;
             Assert.Equal(2, first.Index);
+
+            // a clash goes back to the previous index, not to 0; the index left before is free again
+            first.Index = 1;
+            Assert.Equal(2, first.Index);
+            first.Index = 0;
+            Assert.Equal(0, first.Index);
+            Assert.Equal(1, second.Index);
         }
 
         [Fact]
@@ -49,6 +56,41 @@
         }
 
         [Fact]
+        public void ChannelName_GoesToTheActiveLanguage_AndALanguageAddedAgainStartsEmpty()
+        {
+            var project = new Project(null, new WorkspaceOptions()) { ActiveLanguage = "de" };
+            project.Languages.Add(new Language("de", true));
+            var light = new Channel(project, null) { Key = "Channel_01", Name = "Licht" };
+            var blind = new Channel(project, null) { Key = "Channel_02", Name = "Jalousie" };
+            project.Channels.Add(light);
+            project.Channels.Add(blind);
+            project.Init();
+
+            var fr = new Language("fr", true);
+            project.Languages.Add(fr);
+            project.ActiveLanguage = "fr";
+            light.Name = "Lampe";
+
+            Assert.Equal("Lampe", light.GetName("fr"));
+            Assert.Equal("Licht", light.GetName("de"));
+            Assert.Equal("", blind.Names.GetItem("fr").Value);
+            Assert.Equal("Jalousie", blind.GetName("de"));
+
+            project.ActiveLanguage = "de";
+            project.Languages.Remove(fr);
+            Assert.Single(light.Names);
+            Assert.Single(blind.Names);
+
+            // the old text must not come back with the language
+            var again = new Language("fr", true);
+            project.Languages.Add(again);
+            LocalizedItem item = light.Names.GetItem("fr");
+            Assert.Same(again, item.Language);
+            Assert.Equal("", item.Value);
+            Assert.Equal("Licht", light.GetName("de"));
+        }
+
+        [Fact]
         public void LocalizedEtsParameter_WritesOnlyTheActiveLanguage_AndCloneKeepsAllTexts()
         {
             var project = new Project(null, new WorkspaceOptions()) { ActiveLanguage = "de" };
@@ -59,10 +101,20 @@
             Assert.Null(parameter.Value);
             parameter.Value = "Salut";
 
+            project.ActiveLanguage = "de";
+            Assert.Equal("Hallo", parameter.Value);
+            project.ActiveLanguage = "fr";
+            Assert.Equal("Salut", parameter.Value);
+
             var clone = (ETSParameter)parameter.Clone();
             Assert.Equal("Hallo", clone.GetValue("de"));
             Assert.Equal("Salut", clone.GetValue("fr"));
             Assert.Equal(2, clone.LocalizedValue.Count);
+
+            // a later text of the original does not reach the clone
+            parameter.Value = "Bonsoir";
+            Assert.Equal("Bonsoir", parameter.GetValue("fr"));
+            Assert.Equal("Salut", clone.GetValue("fr"));
 
             // a value given when the parameter is made goes to the active language, or stays with a plain parameter's clone
             Assert.Equal("Bonjour", new ETSParameter("k2", "Text2", "Bonjour", true, project).GetValue("fr"));
